A parameter cell shows a live reading, but nothing on it says how old that reading is. A value that has sat unchanged for minutes looks the same as one confirmed a second ago, and once the reading is lost there is no trace of when it was last good. Each cell should expose to the UI when it last received a reading, including repeated identical ones.

The cell keeps its live reading in CurrentValue, backed by _currentValue, and no moment is stored beside it. The setter opens with an Equals check and returns at once when the incoming value matches the stored one. That is right for avoiding needless notifications, but it also means a repeated reading passes without any sign. A technician watching a steady parameter cannot tell a device that keeps answering with the same figure from one that has stopped answering.

I want a nullable timestamp on the cell, LastValueReceivedAt, with a private setter in the same compare, store and raise style as the other properties. It has to be recorded inside the CurrentValue setter and before the equality check; placed after the check, it would only say when the value last changed, which is a different question. I prefer the setter to ProcessComboxValue because the enum cells override that method, and an override probably assigns CurrentValue itself without always going through the base version. Recording at the assignment covers every route by which a reading reaches the cell.

Null needs a decision. Assigning null to CurrentValue most likely means that no reading is available, so it must not count as one received. I leave the timestamp alone in that case instead of clearing it, since the time of the last good reading is most useful exactly when the current one is gone. Before any reading arrives the timestamp is null. I use DateTimeOffset so that the stored moment stays unambiguous if the tablet or phone changes time zone, while still carrying the local time for display.

Take a cell that receives a reading at 10:00:00, an equal one at 10:00:05 and null at 10:00:10. At present the second assignment returns early and leaves nothing behind, and after the third CurrentValue is null with no record of the earlier moments. With the timestamp in place, it reads 10:00:00, then 10:00:05, and still 10:00:05 after the null. CurrentValue itself goes through the same states and raises its own notification on the same occasions as before.

What observers will notice is one extra PropertyChanged, for the new property, on practically every non-null reading. The heating check screens compare the property name with CurrentValue before reacting, so they should ignore it; any handler that does not filter by name still has to be checked. The timestamp is stored ahead of CurrentValue, so a handler reacting to CurrentValue already finds the matching time. A test should pin down that it starts null, that an equal second reading moves it forward without a CurrentValue notification, and that null leaves it where it was. Because the clock is read directly, the test should compare against moments taken around the assignment and not an exact figure.

@@ -31,6 +31,7 @@
     private int _passwordLevel;
     private double _passwordValue;
     private ComboxValue _currentValue;
+    private DateTimeOffset? _lastValueReceivedAt;
     /// <summary>
     /// Value carried in the action's own JSON data, kept apart from DefaultParameter, which comes
     /// from a default parameter set.
@@ -144,11 +145,38 @@
         }
     }
     
+    /// <summary>
+    /// Moment at which the last non-null reading was assigned to CurrentValue, even if it equalled
+    /// the one before. Null until the first reading arrives; kept when CurrentValue is cleared, so
+    /// that the age of the last good reading stays known.
+    /// </summary>
+    public DateTimeOffset? LastValueReceivedAt
+    {
+        get => _lastValueReceivedAt;
+        private set
+        {
+            if (Equals(_lastValueReceivedAt, value))
+            {
+                return;
+            }
+
+            _lastValueReceivedAt = value;
+            RaisePropertyChanged();
+        }
+    }
+
     public ComboxValue CurrentValue
     {
         get => _currentValue;
         set
         {
+            // Recorded before the equality check, because a repeated identical reading still
+            // confirms the value.
+            if (value != null)
+            {
+                LastValueReceivedAt = DateTimeOffset.Now;
+            }
+
             if (Equals(_currentValue, value))
             {
                 return;
